The Mifare round-trip test passes 1 for both the key type and the compact flag, so it cannot tell those two fields apart. A get that swaps them, or never writes one of them, still passes. It also never checks that a second set replaces the first. The test should pin each of the five numbers to its own position and prove the latest set wins.

MifareSetThenGot calls DoSetMafire with 1, 4, 2, 8, 1 and then reads the five numbers back through DoGetMafire into locals that all start at 0. The comment above it claims the numbers come back in the order they were set. The test cannot actually show that. The key type and the compact flag both hold 1, so a DoGetMafire that hands the compact value back through keyType and the key type through compact produces the same array, { 1, 4, 2, 8, 1 }, and passes. Because the locals start at 0, any field that DoGetMafire forgets to write would also pass whenever its expected value is 0.

Take a get that swaps the first and last fields. Today it yields { 1, 4, 2, 8, 1 } and the assertion holds. If the set uses 0 for the key type and 1 for compact, the expected array becomes { 0, 4, 2, 8, 1 } and the same faulty get yields { 1, 4, 2, 8, 0 }, which fails. Take a get that leaves keyType untouched. With the locals starting at 0 and 0 expected, it would slip through. Starting every local at -1 makes an unwritten field show up as -1, which none of the expected values are. I keep the key type and compact flag at 0 and 1, since they are probably two-way choices on the device and values outside that range could be rejected by the set.

One set followed by one get also says nothing about whether a later set replaces the stored values. A get that keeps returning the first values it ever saw would pass every current check. I add a second fact that sets 0, 4, 2, 8, 1 and then 1, 8, 3, 10, 0 on the same device, then expects the second set back. Key type and compact trade values between the two sets, and block, start and digits all change. So stale data, a mix of the two sets, or a swap of any two fields all fail.

The native stand-in keeps device memory between calls, probably per id, and the other tests already use ids 1 to 7. The new fact uses "8" so it does not depend on the order in which xUnit runs MifareSetThenGot, which writes to "5". The six key bytes stay 0xFF in both sets. The existing comment says they are not read back, so they play no part in the checks. I extend that comment to say why the values are chosen as they are, so a later edit does not bring back equal numbers for key type and compact.

No other test changes. The new fact follows the file's style: it creates a fresh LinkDevice960, passes true, A and P as most other calls do, and compares the five ref results as one int array, like the existing assertion.

@@ -99,11 +99,26 @@
         {
             LinkDevice960 link = new LinkDevice960();
             // DoGetMafire returns the five numbers in the order they were set, and the six key
-            // bytes are not read back.
-            Assert.Equal(0, link.DoSetMafire(true, A, P, "5", 1, 4, 2, 8, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
-            int keyType = 0, block = 0, start = 0, digits = 0, compact = 0;
+            // bytes are not read back. The five numbers all differ and the locals start at -1,
+            // so a swapped or unwritten number fails the check.
+            Assert.Equal(0, link.DoSetMafire(true, A, P, "5", 0, 4, 2, 8, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
+            int keyType = -1, block = -1, start = -1, digits = -1, compact = -1;
             Assert.Equal(0, link.DoGetMafire(true, A, P, "5", ref keyType, ref block, ref start, ref digits, ref compact));
-            Assert.Equal(new[] { 1, 4, 2, 8, 1 }, new[] { keyType, block, start, digits, compact });
+            Assert.Equal(new[] { 0, 4, 2, 8, 1 }, new[] { keyType, block, start, digits, compact });
+        }
+
+        [Fact]
+        public void MifareSecondSetReplacesTheFirst()
+        {
+            LinkDevice960 link = new LinkDevice960();
+            // Key type and compact trade values between the two sets and the other three numbers
+            // change, so a get that returns the first set, or mixes fields, fails.
+            byte[] key = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            Assert.Equal(0, link.DoSetMafire(true, A, P, "8", 0, 4, 2, 8, 1, key));
+            Assert.Equal(0, link.DoSetMafire(true, A, P, "8", 1, 8, 3, 10, 0, key));
+            int keyType = -1, block = -1, start = -1, digits = -1, compact = -1;
+            Assert.Equal(0, link.DoGetMafire(true, A, P, "8", ref keyType, ref block, ref start, ref digits, ref compact));
+            Assert.Equal(new[] { 1, 8, 3, 10, 0 }, new[] { keyType, block, start, digits, compact });
         }
 
         [Fact]
